The wordmark tests open and close a list of overlays, first on a level and then over Home. Today one failure text covers two faults: an overlay that never opened or never closed reads as a wordmark fault. A failure should say which overlay did not open or close, separately from the wordmark being wrong, so whoever reads it looks in the right place. Nothing may be checked less strictly.

Both loops over overlays join two facts in one condition. After opening, the check asks for a non-null surface and a hidden wordmark together. After closing, it asks that the surface is no longer a valid instance and that the wordmark is in the expected state. The message speaks only of the wordmark, so whichever half is false, the reader is told about the wordmark. The existing comment in the level loop shows that counting a null surface as a failure is deliberate. That part is right; only the text it fails with is misleading.

Take the level loop with name "Feedback" and a surface that ignores its dismissal while the wordmark stays hidden. The present lines fail with "wordmark leak: closing Feedback on a level does not bring the wordmark back", although the wordmark did nothing wrong. With the facts apart, the failure reads "wordmark leak: (setup) Feedback closes on a level" and the wordmark check passes. Over Home, if "Settings" yields a null surface, the present text says that Settings keeps the wordmark hidden, even after a late show. The new failure is "wordmark on Home: (setup) Settings opens over Home", which names the real fault.

I prefer separate checks to one check with the observed values appended. The messages are written as statements of what should hold, and a statement with state glued on reads badly when it passes. The "(setup)" tag marks a precondition, as opposed to a claim about the wordmark. The wordmark texts themselves stay word for word, so anyone who knows them still recognises them.

The order and the guards matter. The opening wordmark check moves inside the existing null test, because a hidden wordmark proves nothing about an overlay that never appeared; that case has already failed on the line before. On a level the wordmark must be hidden whether or not the surface went away, so the closing wordmark check runs in both cases. Over Home it is different: while an overlay is still up, a hidden wordmark is correct, and asking for it back would report a second fault that follows from the first. There I ask only once the overlay is gone. Every combination that fails today still fails at least one check, and the combination that passes today passes all of them.

The two methods are simply awaited by the lane code, so nothing changes for that caller. Each overlay that opens and closes now goes through four checks instead of two, so a total count of checks would rise; I assume nothing compares against a fixed total, but that still has to be checked. These lines are themselves the test, so no further one is needed. A useful trial is to make one overlay ignore its close in each loop and confirm that only the matching "(setup)" line fails.

@@ -78,12 +78,14 @@
                 // fails for it.
                 Control surface = open();
                 await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
-                // A null surface counts as a failure here, so a sheet that did not open cannot
-                // pass as one that hid the wordmark.
-                Check(surface != null && !SceneTransition.Instance.FixedWordmarkVisible,
-                    $"wordmark leak: {name} opened from a level keeps the wordmark hidden");
+                // A null surface fails under its own message, so a sheet that did not open
+                // neither passes as one that hid the wordmark nor reads as a wordmark leak.
+                Check(surface != null,
+                    $"wordmark leak: (setup) {name} opens from a level");
                 if (surface != null)
                 {
+                    Check(!SceneTransition.Instance.FixedWordmarkVisible,
+                        $"wordmark leak: {name} opened from a level keeps the wordmark hidden");
                     if (surface is TipCard tip)
                     {
                         // Dismiss a tip card by stepping past it, like the player would.
@@ -99,8 +101,11 @@
                     // surface before IsInstanceValid is checked.
                     await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
                     await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
-                    Check(!GodotObject.IsInstanceValid(surface)
-                        && !SceneTransition.Instance.FixedWordmarkVisible,
+                    // Checked apart, so a surface that stayed open is not reported as a wordmark
+                    // that came back.
+                    Check(!GodotObject.IsInstanceValid(surface),
+                        $"wordmark leak: (setup) {name} closes on a level");
+                    Check(!SceneTransition.Instance.FixedWordmarkVisible,
                         $"wordmark leak: closing {name} on a level does not bring the "
                         + "wordmark back");
                 }
@@ -295,19 +300,26 @@
                 // The show comes after the overlay has settled, so it checks that a late call
                 // cannot draw over an overlay that is already open.
                 SceneTransition.Instance.ShowFixedWordmark();
-                Check(surface != null && !WordmarkVisible(),
-                    $"wordmark on Home: {name} keeps the wordmark hidden, even after a "
-                    + "late show");
+                Check(surface != null,
+                    $"wordmark on Home: (setup) {name} opens over Home");
                 if (surface != null)
                 {
+                    Check(!WordmarkVisible(),
+                        $"wordmark on Home: {name} keeps the wordmark hidden, even after a "
+                        + "late show");
                     close(surface);
                     await Settled();
                     // Settled twice so an overlay that frees itself at the end of a close
                     // animation is gone before IsInstanceValid is checked.
                     await Settled();
-                    Check(!GodotObject.IsInstanceValid(surface)
-                        && WordmarkVisible(),
-                        $"wordmark on Home: closing {name} brings the wordmark back");
+                    bool closed = !GodotObject.IsInstanceValid(surface);
+                    Check(closed,
+                        $"wordmark on Home: (setup) {name} closes over Home");
+                    // An overlay that is still up rightly hides the wordmark, so the wordmark is
+                    // only expected back once the overlay is gone.
+                    if (closed)
+                        Check(WordmarkVisible(),
+                            $"wordmark on Home: closing {name} brings the wordmark back");
                 }
             }
         }
